Searching the application tree by keyword only finds an entry if every entry above it also matches, so a nested application under a differently named parent cannot be found. A search should show matches at any depth, along with the entries leading to them, already opened so the user can tick them.

The keyword query in Populate puts the name filter next to the ParentCode condition, and it applies at every level. A node is therefore shown only if its own name matches, and if a parent is dropped, nothing below it can be reached. The search works as a filter on the path, while someone typing a name probably expects to be taken to the entry.

Suppose a top-level row has code R and name Reports, with a child R1 named Invoice list, both enabled. Searching for Invoice today asks for rows with an empty ParentCode and a name containing Invoice; R fails that test, so R1 never appears. In the new query, Hit starts with R1 and climbs through ParentCode to R, so R is returned at the top and R1 beneath it. Searching for Reports still gives R alone, because R1 neither matches nor has a match below it.

I could return all matches as one flat list under the root, but that hides where each application belongs and could repeat an entry under its parent. Climbing from the matches keeps the hierarchy and lets Populate go on working per parent. The climb passes only through enabled rows, so a match under a disabled parent stays out of reach, as it is when browsing without a keyword. Showing R closed would leave the user guessing why it came up, so btn_Search_Click opens the tree after a keyword search. ExpandAll should load the on-demand levels as it goes, at the cost of roughly one query per displayed node. An empty keyword keeps the plain query and opens nothing extra.

The recursive query needs SQL Server 2005 or later, which I take as given. Rows whose ParentCode values form a loop would hit the server's default recursion limit and raise an error if one of them matched, so the data should be checked for that. Tests should pin a match two levels down, a match under a disabled parent, a matching parent with non-matching children, and an empty keyword.

@@ -4,7 +4,8 @@
  * Page_Load fills the top level under TreeView1.Nodes[0] on the first request. Each created node
  * is marked PopulateOnDemand, so expanding it raises TreeView1_TreeNodePopulate, which calls
  * Populate for that node. btn_Search_Click clears and refills the top level with the current
- * keyword. btn_Save_Click joins the checked nodes' codes and names and passes them to
+ * keyword, and opens the whole result if a keyword is given.
+ * btn_Save_Click joins the checked nodes' codes and names and passes them to
  * parent.parent.popup in a script.
  */
 using System;
@@ -34,12 +35,18 @@
         {
             SqlConnection sqlCon = new SqlConnection(Lib.ConnWeb);
             // Children are the rows whose ParentCode, with NULL read as empty, equals the parent
-            // node's value. The keyword variant adds a name filter that applies at every level, so
-            // a child has to match the keyword as well to appear.
+            // node's value. The keyword variant keeps a child only if its own name matches or a
+            // match lies somewhere below it. Hit collects the matching rows and then climbs from
+            // them through their enabled parents.
             string sqlStr = "Select Code,Name,Url,IconType,Roles From system_Applications Where (Enable = 1 AND IsNull(ParentCode,'') = @ParentCode) ORDER BY Number";
             if (tbx_Keyword.Text.Trim() != "")
             {
-                sqlStr = "Select Code,Name,Url,IconType,Roles From system_Applications Where (Enable = 1 AND IsNull(ParentCode,'') = @ParentCode  AND Name LIKE '%' + @Keyword + '%') ORDER BY Number";
+                sqlStr = "With Hit (Code,ParentCode) As ("
+                    + "Select Code,ParentCode From system_Applications Where (Enable = 1 AND Name LIKE '%' + @Keyword + '%')"
+                    + " Union All "
+                    + "Select p.Code,p.ParentCode From system_Applications p Inner Join Hit h On p.Code = h.ParentCode Where p.Enable = 1"
+                    + ") Select Code,Name,Url,IconType,Roles From system_Applications Where (Enable = 1 AND IsNull(ParentCode,'') = @ParentCode"
+                    + " AND Code IN (Select Code From Hit)) ORDER BY Number";
             }
             SqlCommand sqlCmd = new SqlCommand(sqlStr, sqlCon);
             // Any '*' is stripped from the node value, so a node whose value is only '*' matches
@@ -99,6 +106,11 @@
         {
             TreeView1.Nodes[0].ChildNodes.Clear();
             Populate(TreeView1.Nodes[0]);
+            // A match may sit below entries that do not match, so the result is opened to show it.
+            if (tbx_Keyword.Text.Trim() != "")
+            {
+                TreeView1.ExpandAll();
+            }
         }
 
         protected void ddl_Expand_SelectedIndexChanged(object sender, EventArgs e)
